Each input on the refresh tile raises Odswiez at once, however soon it follows the previous one. A worker who taps several times on a slow screen therefore sets off the same refresh several times in a row. The host screen should be able to give the menu bar a shortest time, in milliseconds, between refreshes, counted from when the last one finished. Refresh input arriving sooner is dropped, in tablet mode and outside it. A negative time is rejected. By default there is no limit and every input is forwarded as today. The other tiles stay unchanged.

Today the refresh tile has two handlers, f_odswiez_ItemClick and f_odswiez_ItemPress, and TrybTabletuSR picks which of them raises Odswiez. That choice stops one touch from raising the event twice, but it does nothing about two touches. Whichever handler is active raises the event every time it runs, provided there is a subscriber and, in the press handler, the tile is enabled. There is no notion of how long ago the last refresh took place, so the host gets one refresh per tap.

The host, C_Pracownik, subscribes c_SRmenu1_Odswiez to this event, and that handler probably reloads data for the screen. If it does so synchronously, the screen stands still meanwhile, and an impatient user taps again. Those taps wait in the message queue and are delivered one after another once the first refresh returns. Each starts another full reload that shows nothing new, and the wait grows with every tap.

That queue decides where I start counting. Measuring from the moment the event is raised looks natural, but a refresh longer than the interval would then use the interval up by itself, and the queued taps would all pass. I restart a Stopwatch after Odswiez returns instead, so taps that piled up during the work arrive when almost no time has passed. If the host's handler only starts background work and returns, the interval covers the time after that return and not the work itself, which still filters quick double taps.

Take an interval of 500 and a host handler that needs 2000 milliseconds. A first tap at 0 raises the event, and a second tap at 300 is processed at about 2000. Under the present lines it raises Odswiez again and the screen is busy until about 4000. Under the new lines the elapsed time is close to 0, which is less than 500, so it is dropped. A tap processed at 2600 finds about 600 elapsed and goes through. The comparison is strict, so exactly 500 elapsed also passes.

The setting is a property on the control, OdstepOdswiezania, with a default of 0. Elapsed time is never below 0, so with the default the comparison never holds and every input is forwarded as now. The host creates the control with no arguments and only attaches handlers, so it keeps compiling and gets the same events until it chooses a value. DefaultValue(0) keeps the forms designer from writing the untouched property into generated code. A negative value has no sensible meaning, and I would rather throw ArgumentOutOfRangeException than quietly treat it as no limit.

I considered having the host set TileOdswiez.Enabled to false during a refresh. The press handler does check Enabled, but a tap queued during a synchronous refresh would be handled after the host had enabled the tile again, so it would not help in the case that matters. I also keep the interval to the refresh tile alone. Dropping a repeated refresh loses nothing the user wanted, whereas silently dropping input that hands over a workstation could.

Both handlers should obey the same rule, so the check and the raise go into one private method, WywolajOdswiez, which each handler calls after its own mode test. The Enabled check in the press handler stays first. A stopwatch that has never run reads 0, which would wrongly block the very first tap, so the method also asks IsRunning. A dropped tap does not restart the clock, so steady tapping cannot hold off a refresh forever. If a subscriber throws, the restart is skipped, and a failed refresh does not by itself begin a new waiting time.

A test should pin down that with the default, two inputs in quick succession raise Odswiez twice; that with a long interval the second is dropped in both settings of TrybTabletuSR; that the first input always passes; and that a subscriber slower than the interval still leads to an immediate follow-up being dropped. A negative value should throw and leave the previous one in force. The opening comment of the file describes how events are raised, so it gains a sentence about the interval.

@@ -3,9 +3,12 @@
  * tile has a click handler and a press handler. The shared setting
  * Ustawienia.Handler.ParametryOgolne.TrybTabletuSR decides which of the two raises the event, so
  * one input never raises it twice. Only the press handlers check whether the tile is enabled. The
- * Tile properties return the tile items themselves.
+ * Tile properties return the tile items themselves. The host can set OdstepOdswiezania to drop
+ * refresh input that follows the previous refresh too soon. The other tiles have no such limit.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -26,6 +29,25 @@
         public TileItem TileRaporty { get { return f_historia; } }
         public TileItem TileOdswiez { get { return f_odswiez; } }
         public TileItem TilePrzekazStanowisko { get { return f_oddajStanowisko; } }
+
+        private int odstepOdswiezania = 0;
+        // Runs from the end of the last Odswiez event. It is not running before the first one.
+        private readonly Stopwatch odOstatniegoOdswiezenia = new Stopwatch();
+
+        /// <summary>
+        /// Shortest time in milliseconds between the end of one Odswiez event and the next one.
+        /// Input that comes sooner is dropped. Zero, the default, forwards every input.
+        /// </summary>
+        [DefaultValue(0)]
+        public int OdstepOdswiezania
+        {
+            get { return odstepOdswiezania; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                odstepOdswiezania = value;
+            }
+        }
 
         public C_SRmenu()
         {
@@ -69,16 +91,14 @@
         private void f_odswiez_ItemClick(object sender, TileItemEventArgs e)
         {
             if (Ustawienia.Handler.ParametryOgolne.TrybTabletuSR == true)
-                if (Odswiez != null)
-                    Odswiez(sender, e);
+                WywolajOdswiez(sender, e);
         }
 
         private void f_odswiez_ItemPress(object sender, TileItemEventArgs e)
         {
             if (f_odswiez.Enabled == false) return;
             if (Ustawienia.Handler.ParametryOgolne.TrybTabletuSR == false)
-                if (Odswiez != null)
-                    Odswiez(sender, e);
+                WywolajOdswiez(sender, e);
         }
 
         private void f_oddajStanowisko_ItemClick(object sender, TileItemEventArgs e)
@@ -98,5 +118,18 @@
                     PrzekazStanowisko(sender, e);
         }
 
+        private void WywolajOdswiez(object sender, TileItemEventArgs e)
+        {
+            if (Odswiez == null) return;
+            if (odOstatniegoOdswiezenia.IsRunning
+                && odOstatniegoOdswiezenia.ElapsedMilliseconds < odstepOdswiezania)
+                return;
+
+            Odswiez(sender, e);
+            // Restarted only after the subscribers return, so that taps queued during a slow
+            // refresh are dropped too.
+            odOstatniegoOdswiezenia.Restart();
+        }
+
     }
 }
